The tab-dispatch tests miss real mistakes in `PageBase.RunClickHandler`. The Stop button is only tried on a tab with no Stop handler, so a dispatcher that sends Stop to the Clear handler, or never reaches `StopClick` at all, still passes. Tab A's Get, tab B's Send and Clear on a tab without one are never tried either. Every call passes a null sender, so a dispatcher that drops the sender goes unnoticed. The tests should reach every handler the page holds through its own tab and button. They should also show that the sender a caller passes is the one the handler receives.

The two-tab fixture gives tab A Send and Get handlers, and tab B all four handlers: Send, Get, Stop and Clear. Each handler appends a fixed name such as "B.Get" to a shared list. The dispatch test makes three calls that should run something (B Get, A Send, B Clear) and two that should not (A Stop, and a Send on a tab called tabPage_C). It then expects exactly "B.Get", "A.Send", "B.Clear". That proves the tab name picks the right entry. It only partly proves that the button type picks the right handler.

The weak spot is Stop. The only Stop call goes to tab A, which has no `StopClick`. Suppose the dispatcher sent Stop to `ClearClick`. Tab A has no Clear handler either, so that call would still record nothing and the test would pass. Suppose instead the dispatcher never looked at `StopClick` at all. The result is the same. Tab B's Stop handler is built but never reached, so half of the Stop/Clear pair is checked only by the absence of output. The same holds for A Get and B Send. A Send/Get swap is caught today only because B Get and A Send run on different tabs. Nothing drives the other half of each pair.

The sender is the second gap. `RunClickHandler` takes a sender and an event-args value alongside the tab name and button. It probably hands them to the handler it picks, since that is why the signature has them. Every call in the file passes null for both, and no handler looks at its `s` argument. A dispatcher that passes null, or the page itself, in place of the caller's sender would satisfy every assertion. The context-menu path would later run the handler with the wrong sender.

I want the fixture to record the sender, but only when one is given. That way every existing expectation stays exactly as written. A small helper builds the record: the handler's name alone when the sender is null, and otherwise the name, a colon and the sender. All six lambdas in the fixture go through it. Existing calls pass null, so "B.Get" stays "B.Get". A call with "stopItem" as its sender records "B.Stop:stopItem". I prefer this to a second list of senders beside the names, because one string per call keeps the order and the pairing in a single assertion. The fixture stays private to the test class, so nothing outside it depends on its shape.

In the dispatch test I add B Stop, A Get and B Send after the existing three calls. With them, every handler the page holds is reached exactly once through its own tab and button. I also add a Clear on tab A next to the existing Stop on tab A, and widen the comment to say tab A has neither button. The expected list grows to "B.Get", "A.Send", "B.Clear", "B.Stop", "A.Get", "B.Send". The original three stay in place and in order, so nothing the test checked before is loosened.

To see the difference, take a dispatcher that maps Stop to `ClearClick`. Under the current lines, A Stop finds no Clear on tab A, the list stays "B.Get", "A.Send", "B.Clear", and the test passes. Under the new lines, the B Stop call adds "B.Clear" where "B.Stop" is expected, and the test fails at that position. Now take a dispatcher that ignores the sender. Today every call passes null, so it cannot be told apart. The new sender test passes "stopItem" with B Stop and expects "B.Stop:stopItem", but that dispatcher would record "B.Stop".

The new test sends a distinct sender with each of B Stop, B Clear and A Get. It expects "B.Stop:stopItem", "B.Clear:clearItem", "A.Get:getItem" in that order. Putting Stop and Clear back to back on the same tab with different senders pins both the routing and the forwarding in one place. The test also sends a Clear with a sender to tab A. Tab A has no Clear handler, so it must still produce nothing: a sender must not make a missing handler run.

One edge case concerns the helper. It relies on string concatenation of the sender, so a string sender appears as itself. The tests only ever pass strings or null, so the output is predictable. The event-args argument stays null everywhere. I don't want the test to assume more than that the handler receives what it was given, and the sender alone is enough to show it.

The context-menu flag test and the command-text tests stay as they are. The flag test uses the fixture only for its tab names and flags, and the `Visible` and `ItemFlag` values are unchanged. The fixture's handler records for null senders are also unchanged, so the flag assertions for tabPage_B, tabPage_A and tabPage_C read the same values as before.

@@ -35,21 +35,27 @@
                 new PageCallBackFunction
                 {
                     TabPageName = "tabPage_A", Visible = true,
-                    SendClick = (s, e) => calls.Add("A.Send"),
-                    GetClick = (s, e) => calls.Add("A.Get"),
+                    SendClick = (s, e) => calls.Add(Call("A.Send", s)),
+                    GetClick = (s, e) => calls.Add(Call("A.Get", s)),
                     ItemFlag = 0x01,
                 },
                 new PageCallBackFunction
                 {
                     TabPageName = "tabPage_B", Visible = true,
-                    SendClick = (s, e) => calls.Add("B.Send"),
-                    GetClick = (s, e) => calls.Add("B.Get"),
-                    StopClick = (s, e) => calls.Add("B.Stop"),
-                    ClearClick = (s, e) => calls.Add("B.Clear"),
+                    SendClick = (s, e) => calls.Add(Call("B.Send", s)),
+                    GetClick = (s, e) => calls.Add(Call("B.Get", s)),
+                    StopClick = (s, e) => calls.Add(Call("B.Stop", s)),
+                    ClearClick = (s, e) => calls.Add(Call("B.Clear", s)),
                     ItemFlag = 0x16,
                 },
             };
             return page;
+        }
+
+        // A handler's record: its name, followed by the sender when one is passed.
+        private static string Call(string name, object sender)
+        {
+            return sender == null ? name : name + ":" + sender;
         }
 
         [Fact]
@@ -61,11 +67,31 @@
                 page.RunClickHandler("tabPage_B", ButtonType.Get, null, null);
                 page.RunClickHandler("tabPage_A", ButtonType.Send, null, null);
                 page.RunClickHandler("tabPage_B", ButtonType.Clear, null, null);
-                // Tab A has no Stop button, and no tab is called tabPage_C: nothing runs.
+                page.RunClickHandler("tabPage_B", ButtonType.Stop, null, null);
+                page.RunClickHandler("tabPage_A", ButtonType.Get, null, null);
+                page.RunClickHandler("tabPage_B", ButtonType.Send, null, null);
+                // Tab A has neither a Stop nor a Clear button, and no tab is called tabPage_C: nothing runs.
                 page.RunClickHandler("tabPage_A", ButtonType.Stop, null, null);
+                page.RunClickHandler("tabPage_A", ButtonType.Clear, null, null);
                 page.RunClickHandler("tabPage_C", ButtonType.Send, null, null);
             }
-            Assert.Equal(new[] { "B.Get", "A.Send", "B.Clear" }, calls);
+            // Every handler the page holds runs exactly once, each from its own tab and button.
+            Assert.Equal(new[] { "B.Get", "A.Send", "B.Clear", "B.Stop", "A.Get", "B.Send" }, calls);
+        }
+
+        [Fact]
+        public void RunClickHandlerHandsTheSenderToTheHandler()
+        {
+            List<string> calls = new List<string>();
+            using (PageBase page = TwoTabPage(calls))
+            {
+                page.RunClickHandler("tabPage_B", ButtonType.Stop, "stopItem", null);
+                page.RunClickHandler("tabPage_B", ButtonType.Clear, "clearItem", null);
+                page.RunClickHandler("tabPage_A", ButtonType.Get, "getItem", null);
+                // A sender for a button the tab lacks still reaches nothing.
+                page.RunClickHandler("tabPage_A", ButtonType.Clear, "clearItem", null);
+            }
+            Assert.Equal(new[] { "B.Stop:stopItem", "B.Clear:clearItem", "A.Get:getItem" }, calls);
         }
 
         [Fact]
